When a 1D element row or record is malformed, the grid's conversions fail with bare cast or index errors. An empty or wrongly typed Attribute, Type or node cell, an element with fewer than two node keys, or a call with too few data records gives no hint of what went wrong. These failures should name the column or the element and the count found. A missing property record should be handled like a null one.

Both directions of the conversion trust their inputs blindly. DataRowToDBdata unboxes four cells with a direct (uint) cast: Attribute, Type, Node1 and Node2. A row where the user has not yet picked an attribute holds DBNull. A cell that arrives as another numeric type, such as a boxed int, also fails the cast. Either way the result is a bare InvalidCastException with no mention of which column failed. In the other direction, DBDataToDataRow computes nArrLen and then ignores it before reading aDBdata[1]. A call with only the element gives an IndexOutOfRangeException, even though the comment promises that a null property record produces no row. The method also computes nSize and ignores it before indexing aNodeK[0] and aNodeK[1]. An element with fewer than two node keys fails deep inside the list indexer, after a row has already been half filled.

For the row side I want one small private helper that reads a cell as uint and otherwise throws. It keeps the exception type callers would see today, InvalidCastException, but the message names the column and describes the value, either "empty" or its type and text. I prefer this to guarding each cast separately. Four near-identical blocks would bury the switch, and one helper keeps the message consistent. The switch still works on a uint, so the case labels and the mapping to element type constants do not change.

For the record side there are two cases. A short aDBdata array now returns null, as a null entry already does. The comment is widened to say "missing", and the check comes before aDBdata[0] is read, so an empty array is covered too. A short node list is a different matter: it is a corrupt element, not an absent one, so it should still throw. I throw ArgumentOutOfRangeException, the same type the list indexer throws today, so any existing catch still matches. The message now gives the element key and the node count. The check runs before _dt.NewRow(), so no row is created for a bad element. The "Assumes at least two node keys" comment is no longer true and becomes a note that only the first two are shown.

Take a row whose Attribute cell is DBNull. Today DataRowToDBdata throws InvalidCastException with the generic "Specified cast is not valid". With the change it throws the same type, naming the Attribute column and saying the value is empty. Take an element with Key 12 and one node key. Today the call fails on aNodeK[1] with an ArgumentOutOfRangeException about the list index. With the change the message reads "1D element 12 has 1 node key(s), but two are required." Valid rows and records convert exactly as before.

Tests should pin down three cases. A DBNull in each of the four cells should produce the column name in the message. A node list of zero and of one key should throw ArgumentOutOfRangeException. Calls with zero or one entries in aDBdata should return null rather than throw. OnCellChanged already screens its value and is left alone.

@@ -24,12 +24,12 @@
 		protected override object DataRowToDBdata(DataRow dr)
 		{
 			T_ELEM_CS xElemData = new T_ELEM_CS();
-			xElemData.SproK = (uint)dr[Element1DTableSchema.STR_ATTRIBUTE];
+			xElemData.SproK = GetUIntCell(dr, Element1DTableSchema.STR_ATTRIBUTE);
 			// An unlisted type (interface, pile) is an undefined 1D element.
 			xElemData.nType = T_ELEM_CS._D_ELEM_TYPE_1D_UNDEF;
 			// Both beam codes, V_BEAM and V_BEAM_EQLN, map to one element type, so the record
 			// cannot tell them apart; on reload, Type comes from the property instead.
-			switch((uint)dr[Element1DTableSchema.STR_TYPE])
+			switch(GetUIntCell(dr, Element1DTableSchema.STR_TYPE))
 			{
 				case CTCtrlElem1DType.V_BEAM: xElemData.nType = T_ELEM_CS._D_ELEM_TYPE_1D_BEAM; break;
 				case CTCtrlElem1DType.V_BEAM_EQLN: xElemData.nType = T_ELEM_CS._D_ELEM_TYPE_1D_BEAM; break;
@@ -41,26 +41,46 @@
 				case CTCtrlElem1DType.V_ANCH: xElemData.nType = T_ELEM_CS._D_ELEM_TYPE_1D_ANCHOR; break;
 			}
 			// Only NODE1 and NODE2 are read, so the record always gets exactly two node keys.
-			xElemData.aNodeK.Add((uint)dr[Element1DTableSchema.STR_NODE1]);
-			xElemData.aNodeK.Add((uint)dr[Element1DTableSchema.STR_NODE2]);
+			xElemData.aNodeK.Add(GetUIntCell(dr, Element1DTableSchema.STR_NODE1));
+			xElemData.aNodeK.Add(GetUIntCell(dr, Element1DTableSchema.STR_NODE2));
 			return xElemData;
+		}
+
+		// Reads a key cell of the row; an empty or non-uint cell is reported with its column.
+		private static uint GetUIntCell(DataRow dr, string colName)
+		{
+			object value = dr[colName];
+			if (value is uint) return (uint)value;
+			string strValue = (value == null || value == DBNull.Value)
+				? "empty"
+				: value.GetType().Name + " '" + value + "'";
+			throw new InvalidCastException(string.Format(
+				"1D element row: column '{0}' must hold an unsigned integer, but is {1}.", colName, strValue));
 		}
 
 		public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
 		{
 			int nArrLen = aDBdata.Length;
 			// aDBdata must hold the element at index 0 and its property record at index 1; if
-			// either is null or of another type, no row is produced.
+			// either is missing, null or of another type, no row is produced.
+			if (nArrLen < 2) return null;
 			T_ELEM_CS xElemData = aDBdata[0] as T_ELEM_CS;
 			if (xElemData == null) return null;
 			T_SPRO_D_CS xSproPropertyData = aDBdata[1] as T_SPRO_D_CS;
 			if (xSproPropertyData == null) return null;
+			int nSize = xElemData.aNodeK.Count;
+			// A 1D element needs two node keys; report which element is malformed instead of
+			// failing on the list index.
+			if (nSize < 2)
+			{
+				throw new ArgumentOutOfRangeException("aDBdata", nSize,
+					string.Format("1D element {0} has {1} node key(s), but two are required.", Key, nSize));
+			}
 			DataRow row = _dt.NewRow();
-			int nSize = xElemData.aNodeK.Count;
 			row[Element1DTableSchema.STR_ID] = Key;
 			row[Element1DTableSchema.STR_ATTRIBUTE] = xElemData.SproK;
 			row[Element1DTableSchema.STR_TYPE] = xSproPropertyData.nElemType;
-			// Assumes the element has at least two node keys; only the first two are shown.
+			// Only the first two node keys are shown.
 			row[Element1DTableSchema.STR_NODE1] = xElemData.aNodeK[0];
 			row[Element1DTableSchema.STR_NODE2] = xElemData.aNodeK[1];
 			return row;
